A device that fails its first connection attempt is logged as "**Device failed to connect**" and then ignored until it is unplugged and plugged in again. A device may simply not be ready at the moment it is reported, so one early failure should not be final. We want a failed device to be tried again a limited number of times, a few seconds apart, and to show up like any other once it connects. Retrying must stop when the device is unplugged or reported afresh, and the log should say when we give up.

The connect callback makes exactly one attempt. It builds an IDIDevice, calls ConnectToPhone(args, false) and branches on the result. On true the device goes into the tree. On false the only effect is the log entry "**Device failed to connect**", and both the device object and the event arguments are dropped. Nothing is left that could lead to a second attempt, so the user's only remedy is to unplug the device and plug it in again.

That is harsh, because the callback runs as soon as the library reports the device. A device that is still starting up or waiting for its owner to unlock it probably refuses at that moment and accepts a little later. I can't tell from ConnectToPhone's boolean why it failed, so the sensible answer is a bounded number of further attempts for any failure, not an attempt to classify them.

The simplest version would be a loop with a sleep inside the callback. I reject it because it would hold the library's reporting thread for the whole waiting period, and a disconnect report for the same device might then only arrive after the loop had finished. A dispatcher timer is the other obvious candidate, but ConnectToPhone would then run on the UI thread and could freeze the window. A one-shot System.Threading.Timer avoids both, and System.Threading is already imported.

So a failed device becomes a PendingDevice: the event arguments, the IDIDevice that failed, the number of retries left and its timer. The limit is five retries with 3000 ms before each one. Each timer fires once, since its period is Timeout.Infinite, and the next one starts only after the previous attempt has returned. A slow attempt therefore cannot overlap with a following attempt for the same record.

Take a device that refuses at first and accepts on the second retry. Today it produces one failure entry, and the tree never receives it. With the new behaviour it fails, waits about three seconds with RetriesLeft at 5, fails again, waits another three seconds with RetriesLeft at 4, and then connects. It then goes through the same steps as a device that connected at once, including the "**Device connected**" entry.

A device that never accepts gets the initial attempt plus five retries, six calls in all. The check is RetriesLeft > 1, so the counts run 5, 4, 3, 2, 1, and the retry that runs at 1 ends with "**Device still not connecting, giving up**". The existing failure entry is still written once, after the first attempt. I don't repeat it for the retries in between, since four more identical entries would say nothing new.

To reuse the success steps I turn the body of the success branch into AddConnectedDevice, called from both the callback and the retry. Copying those steps would be worse, because selecting the node or hiding the connect screen could drift apart between the two routes. A late success does move the selection to the new device just as an immediate one does. That could interrupt someone browsing, but it matches what plugging in a second device does today.

Unplugging is the case that needs the most care. The disconnect callback currently looks only for a matching tree node, and a waiting device has none. ForgetPendingDevices therefore runs first, finds waiting records whose failed device matches the event arguments, disposes their timers and removes them. If a device fails at second 0 and is unplugged at second 4, the first retry has probably failed by then, the record holds 4, and no further attempt is scheduled.

The match uses eventArgsContainDeviceHandle on the IDIDevice that failed. I expect ConnectToPhone to record the handle before it can fail, but that has to be checked in the library. If it doesn't, the unplugged device isn't recognised and the remaining retries simply run out, which is untidy but bounded. I prefer that to cancelling every waiting device on any disconnect report, because that would abandon a device which is still plugged in.

Retries also bring a second thread into code that has probably only been driven by library reports. A retry could add a device while the disconnect handling is searching the list, and changing a list during a foreach normally throws. I therefore use one lock, _deviceLock, for the waiting records, for adding a connected device and for removing a disconnected one. The lock is re-entrant, so a retry that already holds it can call AddConnectedDevice safely. Window updates are queued while it is held, so they keep the order of the tree changes.

The lock is deliberately not held during ConnectToPhone, because a slow attempt would then block disconnect reports. That leaves a window in which the device is unplugged while a retry is connecting. After the attempt the retry tries to remove its own record under the lock. If the record is already gone, the device has been forgotten, so a successful connection is closed with Disconnect and nothing reaches the tree. The same check covers a timer that had already fired when it was disposed: it costs one wasted attempt and has no visible result.

A fresh connect report for a waiting device also clears the old record before it tries again. Otherwise two sequences could run for one device, and both could end by adding a node. With the old record gone, the new report starts over with its own five retries. The lock and the list are field initialisers, so they exist before the constructor body hands the callbacks over, even if the library reports a device immediately.

One thing to verify is which thread the library uses for its reports. The window updates go through BeginInvoke, so the callbacks are probably not on the UI thread. If they were, and a step inside AddConnectedDevice waited synchronously for the dispatcher, a retry holding the lock could deadlock with a report waiting for it. I also rely on ConnectToPhone signalling failure by returning false, because an exception on a timer thread would go unhandled. Start-up only reads SharedInstance, and that stays as it is.

A test needs a device stub whose ConnectToPhone results can be scripted. It should pin down that false, false, true gives exactly one tree node and no further attempts, and that six failures give one giving-up entry and no seventh call. It should also cover an unplug between two attempts, which must end the calls, and an unplug during a successful attempt, which must end in Disconnect with no node. A device that connects at once should behave as it does now.

@@ -4,11 +4,13 @@
  * its two callbacks to a new IDIDeviceManager. A connect builds an IDIDevice, adds it to the tree
  * and selects it. A disconnect finds the matching tree node and removes it. Each callback then
  * queues a window update on the UI dispatcher: hiding the connect screen after a connection, or
- * showing it when no devices remain.
+ * showing it when no devices remain. A device that fails to connect is kept aside and tried again
+ * on a timer until it connects, is disconnected, is reported afresh or runs out of retries.
  */
 namespace iExplorer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Windows;
 	using iExplorer;
@@ -45,6 +47,23 @@
 
 
         static IDIDeviceManager _deviceManager;
+
+        const int ConnectRetryLimit = 5;
+        const int ConnectRetryDelayMs = 3000;
+
+        // A device whose connection failed and that is waiting for another attempt.
+        class PendingDevice
+        {
+            public ConnectEventArgs Args;
+            public IDIDevice FailedDevice;
+            public int RetriesLeft;
+            public Timer RetryTimer;
+        }
+
+        // Guards _pendingDevices and the adding and removing of devices below, because retries run
+        // on a timer thread while the device library may be reporting other devices.
+        readonly object _deviceLock = new object();
+        readonly List<PendingDevice> _pendingDevices = new List<PendingDevice>();
 	
 
 		#endregion
@@ -54,10 +73,25 @@
         {
             Console.WriteLine("Device detected, attempting to connect...");
             IDIDevice newDevice = new IDIDevice(this);
-            // On failure only a log entry is written, and the new device is not added anywhere.
+            // A fresh report replaces any retry still waiting for the same device.
+            ForgetPendingDevices(args);
+            // On failure the new device is not added to the tree, only kept for a later retry.
             bool connected = newDevice.ConnectToPhone(args, false);
             
             if (connected == true)
+            {
+                AddConnectedDevice(newDevice);
+            }
+            else
+            {
+                TorriVo.LogViewer.LogEvent("**Device failed to connect**");
+                WaitForRetry(args, newDevice, ConnectRetryLimit);
+            }
+        }
+
+        void AddConnectedDevice(IDIDevice newDevice)
+        {
+            lock (_deviceLock)
             {
                 //Add the device to the RootFSI
                 TorriVo.LogViewer.LogEvent("**Device connected**");
@@ -79,16 +113,21 @@
                     }), null);
                 }
                 
-            }  // if (connected == true)
-            else
-            {
-                TorriVo.LogViewer.LogEvent("**Device failed to connect**");
             }
         }
         
         void DeviceDisconnectedCallback(object sender, ConnectEventArgs args)
         {
             Console.WriteLine("Device disconnect detected, looking for reference...");
+            ForgetPendingDevices(args);
+            lock (_deviceLock)
+            {
+                RemoveDisconnectedDevice(args);
+            }
+        }
+
+        void RemoveDisconnectedDevice(ConnectEventArgs args)
+        {
             //compare pointers like 32bit values, should only remove one.
             IEDeviceRootFSI thisDevice = null;
             // Only iOS-type items are checked. If several match, the last matching one in the list
@@ -123,6 +162,54 @@
                 }), null);
             }
         }
+        void WaitForRetry(ConnectEventArgs args, IDIDevice failedDevice, int retriesLeft)
+        {
+            PendingDevice pending = new PendingDevice { Args = args, FailedDevice = failedDevice, RetriesLeft = retriesLeft };
+            lock (_deviceLock)
+            {
+                _pendingDevices.Add(pending);
+                pending.RetryTimer = new Timer(RetryPendingDevice, pending, ConnectRetryDelayMs, Timeout.Infinite);
+            }
+        }
+
+        void RetryPendingDevice(object state)
+        {
+            PendingDevice pending = (PendingDevice)state;
+            // Connecting may be slow, so it happens outside the lock.
+            IDIDevice newDevice = new IDIDevice(this);
+            bool connected = newDevice.ConnectToPhone(pending.Args, false);
+
+            lock (_deviceLock)
+            {
+                // If the entry is gone, the device was unplugged or reported afresh meanwhile.
+                if (!_pendingDevices.Remove(pending))
+                {
+                    if (connected)
+                        newDevice.Disconnect();
+                    return;
+                }
+                pending.RetryTimer.Dispose();
+                if (connected)
+                    AddConnectedDevice(newDevice);
+                else if (pending.RetriesLeft > 1)
+                    WaitForRetry(pending.Args, newDevice, pending.RetriesLeft - 1);
+                else
+                    TorriVo.LogViewer.LogEvent("**Device still not connecting, giving up**");
+            }
+        }
+
+        void ForgetPendingDevices(ConnectEventArgs args)
+        {
+            lock (_deviceLock)
+            {
+                foreach (PendingDevice pending in _pendingDevices.FindAll(p => p.FailedDevice.eventArgsContainDeviceHandle(args)))
+                {
+                    pending.RetryTimer.Dispose();
+                    _pendingDevices.Remove(pending);
+                }
+            }
+        }
+
         public void UpdateFileTransferProgress(double newPercentComplete)
         {
             IEBusyStatusManager.UpdateTopProressBar(newPercentComplete);
